Wandering cats only turn around when a linecast hits a Wall collider. The hall rectangle declared in the class (x from -5.5 to 5.5, y from -4 to 2.5) is never enforced. A cat placed near an edge, or walking where no wall collider reaches, can stroll out of the play area and out of view. Cats should turn back into that rectangle when a walk would take them further out. The hall setup should also be able to give a cat a different rectangle, because not every hall has the same size.

Today every turn a walking cat makes comes from CatWalkOrRun. When IsCrossWall reports a Wall-layer hit on a one-radius line ahead, the heading jumps to a random angle in the opposite quarter and the model's facing is refreshed. The fields min_posX, max_posX, min_posY and max_posY sit beside TurnDynamicAction as readonly values, but the movement code never consults them. The only thing that keeps a cat inside the hall is whether a wall collider happens to lie in its path. That gap also covers a cat that ActivationCat places at or beyond an edge.

I want a border check that runs before the wall check in CatWalkOrRun. If the cat stands on or past a border and its heading points further out, the heading should be reflected on that axis. A crossing through x becomes 180 minus the angle, a crossing through y becomes the negated angle, and at a corner both apply. Mathf.Repeat then brings the result back into 0 to 360. The existing facing block sits inside the same if, so the mirrored heading also flips the model, the talk bubble and its text the way a wall turn does.

I am choosing reflection over the random opposite-quarter jump the wall branch uses, because the jump does not always point back inside. Take a cat past the top-right corner heading 40 degrees. That heading falls in the right quarter, so the jump gives 135 to 224. Anything from 135 to 179 still climbs upward, and the next tick could bounce it back to the right. Reflection always points inward on every violated axis, so a cat outside the rectangle walks straight back in. The check also fires only when the heading points outward. A cat on the border that already faces inward is left alone, so it cannot get stuck turning in place.

Floating-point cosine needs care here. Update and the double-click handler draw integer angles, so exactly 90 and 270 come up often. Mathf.Cos of 90 degrees is a tiny negative number, not zero. With a plain sign test, a cat walking straight up along the left border would count as leaving on x. Its heading would be "mirrored" to the same 90 degrees every tick, and the wall check would be skipped the whole time. To avoid that, I treat a component only as outward when its magnitude exceeds 0.01, which is roughly half a degree from parallel.

For the option, I drop readonly from the four fields and add a public setter that takes the four bounds in world units. It sorts each pair with Mathf.Min and Mathf.Max, so bounds passed in the wrong order still give a valid rectangle. The defaults stay -5.5, 5.5, -4 and 2.5, and the existing calls to InitCatModel, ActivationCat, SetRewardNum and SetDoubleReward are untouched. Halls that never call the setter just get the default rectangle enforced.

The class header comment says the cat turns only from Wall colliders, and the comment in CatWalkOrRun describes only the wall jump. I update both. Within a single tick, the border turn takes precedence, and IsCrossWall is not called that tick because of the short-circuit. A wall exactly on the border could make the two rules alternate for a few ticks. Each alternation still ends pointing inward on the border's axis, though, so I accept that. Movement itself is unchanged. The Lerp toward a point one speed-length ahead still moves about 0.02 units per 0.02 s step at speed 1, so a cat overshoots a border by at most one step before it turns.

Here are three examples. A cat at (5.6, 0) heading 30 degrees with no wall ahead keeps moving right today, drifting further past 5.5. Under the new lines, cos 30 is about 0.87, which is over the tolerance, so the heading becomes 150 and the model takes positive X scale because 150 lies in 90 to 270. A cat at (5.6, 2.6) heading 30 degrees is past both borders. It becomes 150 on x, then -150 on y, which Repeat turns into 210, heading down-left. A cat at (-5.6, 0) heading 90 degrees gets a cosine of about -4e-8, below the tolerance, so it keeps walking up.

A test should put a cat just past max_posX with heading 0 and an active walk, then step FixedUpdate once. The heading should be 180 and x should decrease. A second case should keep a heading of exactly 90 at min_posX unchanged. A third should check that the setter accepts reversed bounds and still enforces the sorted rectangle.

@@ -2,7 +2,8 @@
  * Controls one cat in the hall: it loads the cat's model prefab, lets it idle and wander on its
  * own, and shows prompts and rewards tied to the cat's data in HallProxy. Update runs a timed
  * state machine that alternates random static poses with short walks, and FixedUpdate moves the
- * cat along currentAngle, turning away from Wall colliders. A repeating Timer callback reads
+ * cat along currentAngle, turning away from Wall colliders and back from the edges of its wander
+ * area. A repeating Timer callback reads
  * cleanliness and the stroke flag to show the clean or touch button, and LateUpdate keeps a
  * screen-edge pointer toward an off-screen cat. isPlayerInterActive pauses the state machine while
  * a click reaction plays, and GlobalData.isCatTalking lets only one cat show a speech bubble at a
@@ -638,6 +639,29 @@
         circleCollider2D.enabled = true;
         return false;
     }
+    /// <summary>
+    /// When the cat is on or past a border of the wander area and currentAngle points further out,
+    /// mirrors the heading on that axis (both at a corner) and returns true. Components under 0.01
+    /// count as parallel to the border, so headings such as exactly 90 are not turned.
+    /// </summary>
+    bool TurnBackIntoArea()
+    {
+        Vector3 pos = transform.position;
+        float cos = GetCosAngle(currentAngle);
+        float sin = GetSinAngle(currentAngle);
+        bool isOutX = (pos.x <= min_posX && cos < -0.01f) || (pos.x >= max_posX && cos > 0.01f);
+        bool isOutY = (pos.y <= min_posY && sin < -0.01f) || (pos.y >= max_posY && sin > 0.01f);
+        if (isOutX)
+        {
+            currentAngle = 180 - currentAngle;
+        }
+        if (isOutY)
+        {
+            currentAngle = -currentAngle;
+        }
+        currentAngle = Mathf.Repeat(currentAngle, 360);
+        return isOutX || isOutY;
+    }
     private void OnDestroy()
     {
         Timer.Instance.CancelTimer(DetectionCatStateTimeId);
@@ -654,12 +678,18 @@
     }
     void CatWalkOrRun()
     {
-        // With a wall ahead, the heading jumps to a random angle in the opposite quarter. Up (45
-        // to 135) becomes 225 to 314, down becomes 45 to 134, right becomes 135 to 224, and left
-        // becomes 0 to 44; integer Range excludes its max.
-        if (IsCrossWall())
-        {
-            if (currentAngle > 45 && currentAngle <= 135)
+        // Leaving the wander area mirrors the heading back inside and skips the wall check for this
+        // tick. Otherwise, with a wall ahead, the heading jumps to a random angle in the opposite
+        // quarter. Up (45 to 135) becomes 225 to 314, down becomes 45 to 134, right becomes 135 to
+        // 224, and left becomes 0 to 44; integer Range excludes its max.
+        bool isTurnedAtBorder = TurnBackIntoArea();
+        if (isTurnedAtBorder || IsCrossWall())
+        {
+            if (isTurnedAtBorder)
+            {
+                // Only the facing below still has to follow the mirrored heading.
+            }
+            else if (currentAngle > 45 && currentAngle <= 135)
             {
                 currentAngle = UnityEngine.Random.Range(225, 315);
             }
@@ -708,10 +738,21 @@
         return Mathf.Cos(angle * Mathf.Deg2Rad);
     }
 
-    readonly float min_posX = -5.5f;
-    readonly float max_posX = 5.5f;
-    readonly float min_posY = -4f;
-    readonly float max_posY = 2.5f;
+    // Wander area in world units; a walking cat turns back when it would leave it.
+    float min_posX = -5.5f;
+    float max_posX = 5.5f;
+    float min_posY = -4f;
+    float max_posY = 2.5f;
+    /// <summary>
+    /// Sets the wander area. Each pair is sorted, so bounds given in either order still work.
+    /// </summary>
+    public void SetWanderArea(float minX, float maxX, float minY, float maxY)
+    {
+        min_posX = Mathf.Min(minX, maxX);
+        max_posX = Mathf.Max(minX, maxX);
+        min_posY = Mathf.Min(minY, maxY);
+        max_posY = Mathf.Max(minY, maxY);
+    }
     bool TurnDynamicAction()
     {
         // Below 5 s of accumulated static time the cat stays still, and above 8 s it always walks.
